The host takes plug-in assemblies one file at a time, but once a second one is loaded, resource previews from the first disappear, even when the second offers nothing for that resource type. Loading the same assembly again also registers its plug-ins a second time. Every loaded plug-in should keep offering its previews, with the last loaded preferred, and an extension without a preview should not hide one that has it. Each plug-in class should register once, and a repeated load should return the existing configs. Asking for a preview before any plug-in is loaded should give null.

LoadPlugin accepts any assembly file, so nothing in its signature says that it may be called only once. Yet the host remembers what it loaded in a single static field, ms_plugin, and every call overwrites it. InspectorPreview then reads its extension types from that one field. The plug-in manager is handed the plug-ins of every assembly, while the inspector side knows only the newest one, so the two halves of the host disagree about which plug-ins are present.

A concrete case shows it. Say A.dll has an inspector extension for GMSequence with a preview gadget, and B.dll has only extensions for other types. After loading A.dll and then B.dll, ms_plugin is B's assembly. InspectorPreview for a sequence filters B's types, FirstOrDefault finds no extension whose SupportedType is GMSequence, ext is null and the method returns null. The documentation says null means there is no preview, but A's plug-in is registered and does have one.

The second weakness is in the same method. Assembly.LoadFrom with a path that is already loaded gives back the same Assembly object, and the Select then creates a fresh instance of each IPlugin class and registers it again. If A.dll has one such class, two calls today mean two calls to PluginManager.Register with two different instances. What the manager does with the second is something I still have to check, but probably the plug-in ends up active twice, and a host should not ask for that.

There are two smaller faults in the same lines. The field is assigned before any plug-in is registered, so an assembly whose registration throws has already displaced the working one. And before the first load ms_plugin is null, so InspectorPreview fails with a NullReferenceException where its own comment promises null for the case that there is no gadget.

I replace the single field with ms_plugins, a list of assemblies in load order. InspectorPreview walks it from the end to the start. The direction matters: today the last loaded assembly is the only one asked, so when two plug-ins both offer a preview for a type, the later one has to keep winning. Walking in load order would quietly reverse that choice. In the example, index 1 is B and yields nothing, index 0 is A, and its gadget is returned.

For registration I key on the IPlugin class rather than on the assembly. ms_configs maps each class to the PluginConfig that Register returned for it, and a class found there is neither constructed nor registered again. Keeping a config list per assembly would be slightly shorter, but it goes wrong when registration stops halfway: with two classes where the second throws, nothing would be recorded for the assembly, and a retry would register the first class again. With the class as key, the retry picks up the first config and only attempts the second class.

An assembly enters ms_plugins only after all its classes have gone through, so a load that throws leaves the previews of the earlier plug-ins as they were. A repeated load removes the assembly from the list and appends it. That avoids a duplicate entry, and it keeps today's rule for the sequence A, B, A, where the field ends up on A: the list becomes B, A and A is asked first.

The repeated load still returns a new list on each call, in the order of the assembly's types, so a caller can alter its own list without touching the host's record. What changes is the content: for A.dll loaded twice, the second call returns the same config as the first instead of one for a new instance. A first load creates and registers the classes one after another exactly as now, each constructed just before it is registered.

Inside InspectorPreview I also need to settle what happens when an extension matches the type but has no preview. Today the first match decides, and if HasPreviewGadget is false the answer is null even when another extension for the same type follows. With several plug-ins that would let a later one without a preview hide an earlier one that has it, which is the same fault again. So the search continues past an extension that reports no preview, and past one whose GetPreviewGadget returns null. The exact comparison of SupportedType with the resource's type stays as it is.

The effect of this on the existing example program should be nil. It loads one assembly and then asks for the preview of a sequence, so the list has one entry and the first matching extension with a gadget answers as before. Extensions are still created on each request, including through a non-public constructor, and creation still stops once an answer is found. Only when nothing suitable turns up in the newest assembly are extensions of older ones created, which is a modest cost for a preview request.

Both methods need the same filter, non-abstract types assignable to a given base, and it is written out twice at present. Since I rewrite both statements anyway, I put the filter in one small private method that takes the assembly and the base type, so the two searches cannot drift apart. The comments change as well: the class summary speaks of a single plug-in assembly, and the descriptions of LoadPlugin and InspectorPreview need to state the register-once rule and the order in which plug-ins are asked.

A test should use two small plug-in assemblies. It should pin that a preview from the first survives loading the second, that the second wins when both offer one for the type, and that reloading the first makes it win again. It should count constructions of an IPlugin class over two loads and expect one, with the same config returned both times. A class that throws on its first construction covers the retry, and a request before any load should return null.

@@ -14,13 +14,16 @@
 {
     /// <summary>
     /// What the studio does around the plug-in, headless: start-up (the host stand-in's Studio),
-    /// the resource adapters, loading the plug-in assembly, the frame loop, and the project the
+    /// the resource adapters, loading the plug-in assemblies, the frame loop, and the project the
     /// jobs work on (made from 003's sample project, saved by 003 and loaded back by it).
     /// </summary>
     public static class Host
     {
         private static bool ms_started;
-        private static Assembly ms_plugin;
+        /// <summary>The plug-in assemblies in the order they were loaded, the latest last.</summary>
+        private static readonly List<Assembly> ms_plugins = new List<Assembly>();
+        /// <summary>What the plug-in manager returned for each IPlugin class registered so far.</summary>
+        private static readonly Dictionary<Type, PluginConfig> ms_configs = new Dictionary<Type, PluginConfig>();
 
         public static void Start(string _root)
         {
@@ -35,12 +38,37 @@
             FendaRen.CodeEditor.Config.AddCodeLanguageDef("gml", new SolbeTec.TextEditor.GmlCodeDefinition());
         }
 
-        /// <summary>Loads the plug-in assembly and registers its IPlugin classes.</summary>
+        /// <summary>
+        /// Loads the plug-in assembly and registers its IPlugin classes, each class once: for a
+        /// class that is registered already, the config it got then is returned again.
+        /// Plug-ins loaded before stay in use next to the new one.
+        /// </summary>
         public static List<PluginConfig> LoadPlugin(string _assemblyFile)
         {
-            Assembly assembly = ms_plugin = Assembly.LoadFrom(Path.GetFullPath(_assemblyFile));
-            return assembly.GetTypes().Where(t => typeof(IPlugin).IsAssignableFrom(t) && !t.IsAbstract)
-                .Select(t => PluginManager.Register((IPlugin)Activator.CreateInstance(t))).ToList();
+            Assembly assembly = Assembly.LoadFrom(Path.GetFullPath(_assemblyFile));
+            List<PluginConfig> configs = new List<PluginConfig>();
+            foreach (Type type in ConcreteTypes(assembly, typeof(IPlugin)))
+                configs.Add(RegisterOnce(type));
+
+            // Only now, so an assembly that fails to register does not take part in the previews.
+            // A repeated load moves the assembly to the end: the last one loaded is asked first.
+            ms_plugins.Remove(assembly);
+            ms_plugins.Add(assembly);
+            return configs;
+        }
+
+        /// <summary>
+        /// Registers a plug-in of the class, or returns the config of the one registered before.
+        /// </summary>
+        private static PluginConfig RegisterOnce(Type _type)
+        {
+            PluginConfig config;
+            if (!ms_configs.TryGetValue(_type, out config))
+            {
+                config = PluginManager.Register((IPlugin)Activator.CreateInstance(_type));
+                ms_configs.Add(_type, config);
+            }
+            return config;
         }
 
         public static void Frames(int _count)
@@ -102,14 +130,25 @@
         }
 
         /// <summary>
-        /// The asset inspector shows a resource: it asks the plug-in's inspector extension for the
-        /// resource's type for its preview gadget (null when there is none).
+        /// The asset inspector shows a resource: it asks the inspector extensions that the loaded
+        /// plug-ins have for the resource's type, beginning with the plug-in loaded last, and takes
+        /// the first preview gadget it gets (null when there is none).
         /// </summary>
         public static IInspectorPreviewGadget InspectorPreview(ResourceBase _resource)
         {
-            InspectorResourceExt ext = ms_plugin.GetTypes().Where(t => typeof(InspectorResourceExt).IsAssignableFrom(t) && !t.IsAbstract)
-                .Select(t => (InspectorResourceExt)Activator.CreateInstance(t, true)).FirstOrDefault(e => e.SupportedType == _resource.GetType());
-            return ext != null && ext.HasPreviewGadget ? ext.GetPreviewGadget(_resource, null) : null;
+            for (int i = ms_plugins.Count - 1; i >= 0; --i)
+            {
+                foreach (Type type in ConcreteTypes(ms_plugins[i], typeof(InspectorResourceExt)))
+                {
+                    InspectorResourceExt ext = (InspectorResourceExt)Activator.CreateInstance(type, true);
+                    if (ext.SupportedType != _resource.GetType() || !ext.HasPreviewGadget)
+                        continue;
+                    IInspectorPreviewGadget gadget = ext.GetPreviewGadget(_resource, null);
+                    if (gadget != null)
+                        return gadget;
+                }
+            }
+            return null;
         }
 
         public static T Resource<T>(string _name) where T : ResourceBase
@@ -122,5 +161,11 @@
         {
             return WindowManager.Main.Windows.LastOrDefault(w => w.Name == _name);
         }
+
+        /// <summary>The non-abstract types of the assembly that are of the given base type.</summary>
+        private static IEnumerable<Type> ConcreteTypes(Assembly _assembly, Type _base)
+        {
+            return _assembly.GetTypes().Where(t => _base.IsAssignableFrom(t) && !t.IsAbstract);
+        }
     }
 }
